The client receive path is only ever tested one frame at a time. The logon test splits a single frame across two sends. The download test writes each packet in its own call. Nothing checks what happens when a server's sends run together, even though TCP often delivers them that way. In that case one read can hold a complete frame plus the start of the next. I want a test where the logon response and all download packets arrive as one byte stream, cut in the middle of a frame. Every packet must still reach its event and the contract tables must still be rebuilt.

Today the first test builds one compressed LogonResponse frame and writes it in two parts: three bytes, a 100 ms pause, then the rest. That proves the client waits for a whole frame before decoding. The download test does the opposite. It writes the logon frame and then four DownLoadData frames, each with its own Write call. Neither case makes a single read hold more than one frame. Both leave the boundary between frames untested: a complete frame followed by part of the next one in the same buffer.

This is the usual shape of real traffic. A server that sends a logon response and then a burst of download packets back to back gets them coalesced by the stack. The receive code then has to decode the first frame, keep the leftover bytes, and join them to whatever arrives next. It could drop the remainder, or decode only one frame per read. Then the client would raise the logon event and silently lose downloads, and the existing tests would pass anyway.

So I want a test that concatenates the logon frame and the four download frames into one array and sends it in two writes. The cut falls five bytes past the end of the logon frame. The first arrival then holds the complete logon frame plus the first five bytes of the first download frame. The second holds the rest of that frame and the three after it. This checks both sides of a boundary at once: a trailing fragment after a full frame, and a fragment that completes on the next read.

The frames in the new test are the same ones the two existing tests already build. Copying the struct-filling code a third time would leave three places to keep in step with the header code 121 or 133 and the marshalled sizes. I would rather have two small builders next to the tests. One takes a client id, a last order number and the allowed exchanges, and returns a compressed LogonResponse frame. The other takes an error code and returns a compressed DownLoadData frame with one part, an empty file name and a 1024-byte data array, as the loop builds today. Both existing tests then call these builders. The first test's comment about the marshalled size bounding StructureToByte moves into the logon builder, next to the code it describes.

The builders must produce the same bytes the tests produce now. The first test sets ClientId to "U1" and LastOrderNo to 41 and leaves ExchangesAllowed at its default, so it calls the builder with "U1", 41 and 0. The download test sets only ExchangesAllowed, to Bse. It leaves ClientId and LastOrderNo at their defaults, so it passes null and 0. Assigning null to ClientId is the same as leaving it unset. LastOrderNo takes the literal 41 today, and the test compares IntOrdNo with the int 42, so an int parameter probably matches the field. The download loop keeps its rule that the fourth packet carries error code 116 and the others carry 0. It now passes that value as a short to the download builder.

One small difference is that the download test shares a single ZipUnZip for all five frames, while the builders create a new one per frame, as the first test already does. ZipUnZip is probably stateless per call. DataCompress turns one buffer into one self-contained frame that the client can decode alone, so each frame should come out the same either way. If compression did carry state between calls, the client could not decode the first test's single fresh-instance frame either.

The new test needs the same surroundings as the download test. The Use.xml file in the Downloads folder under the application start path stands for a kept contract file. ExchangeId is set to Use and restored in finally. The listener is stopped and the file deleted at the end. The file-writing part is seven lines that only make sense together, so I move it into a helper that returns the path. The download test then reads string kept = KeepUseContract() and keeps its comment about why Use.xml exists. The ExchangeId save and restore stays written out in each test, because it has to sit around the try and finally.

In the new test the client registers for both OnLogOnResponse and OnDownLoadNotification. A ManualResetEvent tracks the logon and a CountdownEvent of four tracks the files, matching the four download frames. The test asserts both waits with 5 s limits and distinct messages, so a failure shows which side went missing. It then uses the same poll as the download test, up to 50 rounds of 100 ms, for the Use table to appear. After the peer is closed it asserts that the table exists.

It also asserts that IntOrdNo is 42. The logon frame carries LastOrderNo 41, and the first test pins that the next internal order number is one past it. If the logon frame in a coalesced buffer were decoded from the wrong offset, LastOrderNo would come out wrong. This check catches it even if some event still fires.

Here is an example with concrete values. Let L be the length of the compressed logon frame and D1 to D4 the lengths of the download frames. Today the download test makes five writes of L, D1, D2, D3 and D4 bytes. Each read most likely holds at most one frame, so a receive loop that handles one frame per read and throws away the rest would still pass. With the new test the first write is L + 5 bytes and the second is D1 + D2 + D3 + D4 − 5 bytes. A loop that drops leftovers would lose the first five bytes of D1. It would then misread everything after, and the countdown would not reach zero within 5 s. A loop that decodes only the first frame per read would raise at most one notification instead of four.

One edge case is whether the cut lands inside the first download frame. It does as long as D1 is more than five bytes, and a compressed 1072-byte struct with its compression framing is certainly longer than that. The 100 ms pause between the two writes keeps them from merging back into one arrival, as the first test already relies on. If they did merge, the test would still cover coalescing, just without the split.

The CountdownEvent is signalled once per notification. If the client raised more than four, Signal would throw on the handler's thread rather than fail the test directly. The download test already has that exposure and it is acceptable here too. The new test restores ExchangeId and deletes Use.xml in finally, so it leaves the shared static state as it found it. Like the download test, it writes to the same Use.xml path. Running both in one class is fine because xUnit runs tests within a class one after another.

No existing assertion is loosened. The first test still checks "U1" and 42 after a split frame. The download test still waits for four notifications and the Use table. Both now get their packets from the shared builders instead of inline struct code, and the new case adds the coalesced, mid-frame-cut delivery to what the suite pins.

@@ -44,16 +44,9 @@
             client.Connect("U1", "pw", "", "127.0.0.1", port, 1, 0, 0);
             using (TcpClient peer = listener.AcceptTcpClient())
             {
-                CTSPackets.LogonResponse response = new CTSPackets.LogonResponse();
-                // The marshalled size goes into the header and also bounds StructureToByte, so the
-                // header length and the payload agree.
-                int size = Marshal.SizeOf(response);
-                response.MsgHeader = CTSUtils.GetHeader(121, size);
-                response.ClientId = "U1";
-                response.LastOrderNo = 41;
                 // The peer writes the same compressed framing that the client is expected to undo
                 // on receipt.
-                byte[] frame = new ZipUnZip().DataCompress(CTSUtils.StructureToByte(response, size));
+                byte[] frame = LogonFrame("U1", 41, 0);
                 // Split the frame in two sends: the receive path must wait for the whole frame.
                 peer.GetStream().Write(frame, 0, 3);
                 // The pause keeps the first 3 bytes a separate arrival instead of letting both
@@ -67,6 +60,33 @@
             // A LastOrderNo of 41 in the response should leave the client's next internal order
             // number at 42, one past it.
             Assert.Equal(42, client.IntOrdNo);
+        }
+
+        /// <summary>A compressed LogonResponse frame as the server sends it.</summary>
+        private static byte[] LogonFrame(string clientId, int lastOrderNo, int exchangesAllowed)
+        {
+            CTSPackets.LogonResponse response = new CTSPackets.LogonResponse();
+            // The marshalled size goes into the header and also bounds StructureToByte, so the
+            // header length and the payload agree.
+            int size = Marshal.SizeOf(response);
+            response.MsgHeader = CTSUtils.GetHeader(121, size);
+            response.ClientId = clientId;
+            response.LastOrderNo = lastOrderNo;
+            response.ExchangesAllowed = exchangesAllowed;
+            return new ZipUnZip().DataCompress(CTSUtils.StructureToByte(response, size));
+        }
+
+        /// <summary>A compressed one-part DownLoadData frame that carries no file content.</summary>
+        private static byte[] DownloadFrame(short errorCode)
+        {
+            CTSPackets.DownLoadData part = new CTSPackets.DownLoadData();
+            int size = Marshal.SizeOf(part);
+            part.MsgHeader = CTSUtils.GetHeader(133, size);
+            part.MsgHeader.ErrorCode = errorCode;
+            part.NoOfParts = 1;
+            part.FileName = "";
+            part.Data = new byte[1024];
+            return new ZipUnZip().DataCompress(CTSUtils.StructureToByte(part, size));
         }
 
         [Fact]
@@ -105,11 +125,9 @@
             Assert.Equal("05-Jan-26", new DateTime(2026, 1, 5).ToString(ClientConstant.dateddMMMYY, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void DownloadsEndingInAnErrorStillRebuildTheContractTables()
-        {
-            // Use.xml stands for a contract file kept from an earlier day; ReadContractFile loads
-            // it because this logon does not allow Use.
+        /// <summary>Writes Downloads\Use.xml as a contract file kept from an earlier day.</summary>
+        private static string KeepUseContract()
+        {
             string downloads = Path.Combine(System.Windows.Forms.Application.StartupPath, "Downloads");
             Directory.CreateDirectory(downloads);
             string kept = Path.Combine(downloads, "Use.xml");
@@ -119,6 +137,15 @@
             // WriteSchema stores the column definition with the row, so the table reads back with
             // its Symbol column.
             use.WriteXml(kept, XmlWriteMode.WriteSchema);
+            return kept;
+        }
+
+        [Fact]
+        public void DownloadsEndingInAnErrorStillRebuildTheContractTables()
+        {
+            // Use.xml stands for a contract file kept from an earlier day; ReadContractFile loads
+            // it because this logon does not allow Use.
+            string kept = KeepUseContract();
             // ExchangeId is static and shared by every CTSClient, so the old value is kept here
             // and restored in finally.
             CTSEnums.ExchangeId before = CTSUtils.ExchangeId;
@@ -135,22 +162,12 @@
                 client.Connect("U1", "pw", "", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 1, 0, 0);
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    ZipUnZip zip = new ZipUnZip();
-                    CTSPackets.LogonResponse response = new CTSPackets.LogonResponse();
-                    response.MsgHeader = CTSUtils.GetHeader(121, Marshal.SizeOf(response));
-                    response.ExchangesAllowed = (int)CTSEnums.ExchangeId.Bse;
-                    byte[] frame = zip.DataCompress(CTSUtils.StructureToByte(response, Marshal.SizeOf(response)));
+                    byte[] frame = LogonFrame(null, 0, (int)CTSEnums.ExchangeId.Bse);
                     peer.GetStream().Write(frame, 0, frame.Length);
                     // Three files that carry nothing, then the last one fails on the server.
                     for (int i = 0; i < 4; i++)
                     {
-                        CTSPackets.DownLoadData part = new CTSPackets.DownLoadData();
-                        part.MsgHeader = CTSUtils.GetHeader(133, Marshal.SizeOf(part));
-                        part.MsgHeader.ErrorCode = (short)(i == 3 ? 116 : 0);
-                        part.NoOfParts = 1;
-                        part.FileName = "";
-                        part.Data = new byte[1024];
-                        frame = zip.DataCompress(CTSUtils.StructureToByte(part, Marshal.SizeOf(part)));
+                        frame = DownloadFrame((short)(i == 3 ? 116 : 0));
                         peer.GetStream().Write(frame, 0, frame.Length);
                     }
                     Assert.True(files.Wait(5000), "downloads not seen");
@@ -159,6 +176,60 @@
                     for (int wait = 0; wait < 50 && client.DsContract.Tables["Use"] == null; wait++)
                         Thread.Sleep(100);
                 }
+                Assert.NotNull(client.DsContract.Tables["Use"]);
+            }
+            finally
+            {
+                listener.Stop();
+                CTSUtils.ExchangeId = before;
+                File.Delete(kept);
+            }
+        }
+
+        [Fact]
+        public void FramesRunTogetherAndCutMidFrameAreEachDelivered()
+        {
+            // The same setup as the download test: a kept Use.xml and a logon that does not allow
+            // Use, so the contract tables are rebuilt from the kept file.
+            string kept = KeepUseContract();
+            CTSEnums.ExchangeId before = CTSUtils.ExchangeId;
+            CTSUtils.ExchangeId = CTSEnums.ExchangeId.Use;
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                CTSClient client = new CTSClient();
+                ManualResetEvent logon = new ManualResetEvent(false);
+                CountdownEvent files = new CountdownEvent(4);
+                client.OnLogOnResponse += r => logon.Set();
+                client.OnDownLoadNotification += d => files.Signal();
+                client.Connect("U1", "pw", "", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 1, 0, 0);
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // The logon response and all four downloads are laid end to end as one
+                    // stream, the way back-to-back server sends can reach the client.
+                    MemoryStream all = new MemoryStream();
+                    byte[] first = LogonFrame("U1", 41, (int)CTSEnums.ExchangeId.Bse);
+                    all.Write(first, 0, first.Length);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        byte[] part = DownloadFrame((short)(i == 3 ? 116 : 0));
+                        all.Write(part, 0, part.Length);
+                    }
+                    byte[] stream = all.ToArray();
+                    // The first send ends five bytes into the first download frame, so one arrival
+                    // holds a whole frame plus the head of the next, and the rest completes it.
+                    int cut = first.Length + 5;
+                    peer.GetStream().Write(stream, 0, cut);
+                    Thread.Sleep(100);
+                    peer.GetStream().Write(stream, cut, stream.Length - cut);
+                    Assert.True(logon.WaitOne(5000), "logon response not seen");
+                    Assert.True(files.Wait(5000), "downloads not seen");
+                    for (int wait = 0; wait < 50 && client.DsContract.Tables["Use"] == null; wait++)
+                        Thread.Sleep(100);
+                }
+                // A logon frame read from the wrong offset would not leave LastOrderNo 41 behind.
+                Assert.Equal(42, client.IntOrdNo);
                 Assert.NotNull(client.DsContract.Tables["Use"]);
             }
             finally
